Whether a coupon applies to a SKU depends on its excluded flag, yet SKUs can only be linked or unlinked directly, so linking one to an excluded coupon switches the discount off. Callers need a way to state whether the coupon should apply and get that result for either kind of coupon.

The two link helpers, AddSKUToDiscountCoupon and RemoveSKUToDiscountCoupon, take a SKU ID and a coupon ID and work on the link alone. IsSKUAssignedToDiscountCoupon answers a different question: whether the coupon applies, which for a coupon with DiscountCouponIsExcluded set is the opposite of being linked. The shopping cart asks that second question before it gives a discount. So the reading side understands the flag and the writing side does not, and anyone who wants a coupon to apply has to fetch it and work out the inversion alone.

I want a writing counterpart to IsSKUAssignedToDiscountCoupon that takes the wanted outcome as a boolean. Making the existing helpers respect the flag is the tempting alternative, but it would reverse what they do for excluded coupons, and callers that manage the list of linked SKUs probably rely on the plain meaning. They keep their behaviour, and their summary now says that the flag is not considered there. The new method reads the coupon from the CMS.Ecommerce provider.

Take an excluded coupon 5 and SKU 12 with no link, so the coupon applies. Calling AddSKUToDiscountCoupon(12, 5) to "add" the SKU creates the link and the coupon stops applying. With the new method, asking for true finds the state already right and does nothing, while asking for false compares false with an excluded flag of true, finds them different, and adds the link. For an ordinary coupon 6 without a link, true differs from false, so the link is added and the coupon applies.

Checking the current state first also avoids adding a link that exists or removing one that does not; I have not confirmed how the SKU provider treats those cases. An unknown coupon is ignored, since there is no flag to interpret and IsSKUAssignedToDiscountCoupon gives false for it anyway. A test should cover both flag values with both requested outcomes, starting both linked and unlinked, and check that IsSKUAssignedToDiscountCoupon then returns the requested value. It should also repeat a call to show that the second one changes nothing.

@@ -296,7 +296,7 @@
         }
         /// <summary>
         /// Both link helpers delegate to SKUDiscountCouponInfoProvider with the SKU ID first and
-        /// the coupon ID second.
+        /// the coupon ID second. Neither considers the coupon's excluded flag.
         /// </summary>
         public static void AddSKUToDiscountCoupon(int skuId, int discountId)
         {
@@ -325,6 +325,28 @@
             DataSet ds = cn.ExecuteQuery("ecommerce.discountcoupon.SelectCouponProductRelation", parameters);
 
             return !DataHelper.DataSourceIsEmpty(ds);
+        }
+        /// <summary>
+        /// Makes the coupon apply to the SKU, or not apply, whatever its excluded flag. A coupon
+        /// that is not found is ignored.
+        /// </summary>
+        public static void SetSKUAssignmentToDiscountCoupon(int skuId, int discountId, bool assigned)
+        {
+            DiscountCouponInfo tdd = CMS.Ecommerce.DiscountCouponInfoProvider.GetDiscountCouponInfo(discountId);
+            if ((tdd == null) || (IsSKUAssignedToDiscountCoupon(skuId, discountId) == assigned))
+            {
+                return;
+            }
+
+            // A relation row makes an ordinary coupon apply and keeps an excluded one from applying
+            if (assigned != tdd.DiscountCouponIsExcluded)
+            {
+                AddSKUToDiscountCoupon(skuId, discountId);
+            }
+            else
+            {
+                RemoveSKUToDiscountCoupon(skuId, discountId);
+            }
         }
         /// <summary>
         /// A coupon flagged DiscountCouponIsExcluded applies to the SKUs it is not related to, so
